When remote access is allowed, the base URL the program builds for remote use always puts the machine's own name in as the host. That name is often not what outside users can reach: the server may sit behind a DNS alias, or the SSL certificate may be issued for a different name. Any links built from that URL then point at a name that does not resolve for users or that fails the certificate check. The deploy config should let an administrator name the host remote clients use. Existing configs without it must keep producing exactly the URLs they produce today.

Today `DeployHelper.GetBaseUrl` picks the host with one expression. If `localhost` is true or `AllowRemoteAccess` is false, it uses "localhost". Otherwise it uses `Environment.MachineName`. The scheme comes from `RequireSSL`, and the port and `SubPath` are appended. With the defaults (port 5555, sub path "/web") and remote access on, a remote URL always comes out as http://<machine name>:5555/web. The deploy config has nowhere to say otherwise. That is the gap. The machine name is a NetBIOS-style local name, and it is frequently not what a browser outside the machine's domain can resolve. With `RequireSSL` on, it is also rarely the name on the certificate.

The local callers I know of all pass `localhost` true: the bootstrap's base-URL resolver, the status form and the other web bootstrap. They are unaffected either way. The remote form matters for anything handed to someone on another machine. Probably the email template service, which keeps the deploy config, builds its links that way.

I want an optional `HostName` attribute on `DeployConfig`, next to `Port`, `SubPath`, `RequireSSL` and `AllowRemoteAccess`, because it belongs with them. A string attribute that is absent deserializes to null, so every existing deploy file keeps the current behaviour. When it is set and a remote URL is requested, it replaces the machine name. When remote access is not allowed, the server is only reachable locally, so "localhost" stays the answer regardless of `HostName`. Keeping that part of the condition untouched also keeps the local URLs identical.

I considered letting the attribute carry a full public base URL instead, which would cover reverse proxies that change scheme, port or path. That would duplicate `RequireSSL`, `Port` and `SubPath` and invite the two to disagree. It would also change what the property means in the one method everyone already goes through. A host name alone is the smallest addition that fixes the reachability problem and keeps `GetBaseUrl` the single source of the URL's shape.

A mistyped value is the main risk. If someone writes a scheme, a port or a path into `HostName`, the result is a URL like http://https://name:443:5555/web, which fails quietly only when someone follows a link. So `Load` should normalize and check the value once. Whitespace-only becomes null. Otherwise the value is trimmed, and `Uri.CheckHostName` must not report `UriHostNameType.Unknown`. If it does, `Load` throws an `InvalidOperationException` that names the value and the config path and says to give only the name. Failing at startup is better than sending out broken links. `Load` already lets the serializer's exceptions escape, so a throw there fits.

`GetBaseUrl` takes any `DeployConfig`, not only one that came through `Load`, so it still treats a blank `HostName` as absent and trims it itself. IPv6 literals need brackets inside a URL, so when `CheckHostName` calls the host IPv6 and it is not already bracketed, the helper wraps it. I put this in a small private `GetRemoteHost` so the host expression in `GetBaseUrl` stays one line. The summary comment on `GetBaseUrl` currently says the machine's name replaces localhost. It has to mention the configured name first, or it becomes false.

For example, take port 5555, sub path "/web", no SSL and remote access on. Without `HostName`, `GetBaseUrl(deploy, false)` gives http://<machine name>:5555/web, the same as today. With `HostName` set to an alias, it gives http://<alias>:5555/web. Turning `RequireSSL` on switches the scheme to https as before. `GetBaseUrl(deploy, true)` gives http://localhost:5555/web in every one of these cases. A `HostName` of "https://x" makes `Load` throw instead of producing a doubled scheme.

Tests should pin down several cases. A file without the attribute gives unchanged local and remote URLs. A set `HostName` is used only for remote URLs and only when `AllowRemoteAccess` is true. Surrounding whitespace is trimmed. An all-blank value falls back to the machine name. An unbracketed IPv6 literal comes out bracketed. A value with a scheme or path is rejected by `Load`.

@@ -32,6 +32,12 @@
         [XmlAttribute] public bool RequireSSL { get; set; }
         [XmlAttribute] public bool AllowRemoteAccess { get; set; }
         /// <summary>
+        /// The name remote clients use to reach this server, e.g. a DNS alias or the name on the
+        /// SSL certificate. Used in place of the machine's name when remote access is allowed;
+        /// null or empty to use the machine's name.
+        /// </summary>
+        [XmlAttribute] public string HostName { get; set; }
+        /// <summary>
         /// Null for anonymous access.
         /// </summary>
         public AuthConfig Auth { get; set; }
@@ -48,8 +54,19 @@
             {
                 var deploy = (DeployConfig)new XmlSerializer(typeof(DeployConfig)).Deserialize(reader);
                 deploy.GlobalSettings.Port = deploy.Port;
+                deploy.HostName = NormalizeHostName(deploy.HostName, path);
                 return deploy;
             }
+        }
+
+        private static string NormalizeHostName(string hostName, string path)
+        {
+            if (string.IsNullOrWhiteSpace(hostName))
+                return null;
+            hostName = hostName.Trim();
+            if (Uri.CheckHostName(hostName) == UriHostNameType.Unknown)
+                throw new InvalidOperationException($"HostName '{hostName}' in {path} is not a valid host name; give only the name, without scheme, port or path.");
+            return hostName;
         }
     }
 
@@ -57,12 +74,20 @@
     {
         /// <summary>
         /// e.g. http://localhost:5555/web; with localhost false and remote access allowed, the
-        /// machine's name takes the place of localhost.
+        /// configured HostName, or else the machine's name, takes the place of localhost.
         /// </summary>
         public static string GetBaseUrl(DeployConfig deploy, bool localhost)
         {
-            var host = localhost || !deploy.AllowRemoteAccess ? "localhost" : Environment.MachineName;
+            var host = localhost || !deploy.AllowRemoteAccess ? "localhost" : GetRemoteHost(deploy);
             return $"{(deploy.RequireSSL ? "https" : "http")}://{host}:{deploy.Port}{deploy.SubPath}";
+        }
+
+        private static string GetRemoteHost(DeployConfig deploy)
+        {
+            var host = string.IsNullOrWhiteSpace(deploy.HostName) ? Environment.MachineName : deploy.HostName.Trim();
+            if (Uri.CheckHostName(host) == UriHostNameType.IPv6 && !host.StartsWith("["))
+                host = $"[{host}]";
+            return host;
         }
     }
 }
